The keyboard and pad navigation helpers each hard-code one behaviour at the ends: a row always wraps round, a column never does. Menus laid out the other way (a wrapping vertical list, or a row that should stop at its edges) cannot be wired with them. Let callers choose, keeping today's calls unchanged.

Today `Chain` always wraps. Left from the first selectable goes to the last, and right from the last goes to the first, through `(i + row.Length - 1) % row.Length` and `(i + 1) % row.Length`. `Column` is the opposite. `selectOnUp` is null at index 0, and `selectOnDown` is null at the last index, so the column never wraps. Each helper fits only one kind of layout. An options column that should cycle from its bottom back to its top cannot use `Column`. A row of tabs that should stop at its edges cannot use `Chain`. A builder would have to redo the navigation by hand.

I will give each helper an overload that takes a leading `bool wrap` before the `params` array. The existing signatures stay, and they forward with their current behaviour: `Chain` passes true and `Column` passes false. The existing calls pass only selectables, or a `Selectable[]` from `GetComponentsInChildren`. They still resolve to the old signatures, so they compile and behave as now. I prefer a leading flag to a second pair of differently named helpers because the two behaviours differ only at the ends. A trailing optional parameter cannot follow `params` anyway.

Both overloads use the same expression shape, `wrap || i > 0 ? previous : null` and `wrap || i + 1 < n ? next : null`, with the modular index. When not wrapping and i > 0, `(i + n - 1) % n` is just `i - 1`. When i + 1 < n, `(i + 1) % n` is `i + 1`. So the unwrapped result matches the current `Column` exactly. For three buttons A, B, C, plain `Column` still gives A up null and down B, and C down null. `Column(true, A, B, C)` gives A up C and C down A. `Chain(false, A, B, C)` gives A left null and C right null, while plain `Chain` still gives A left C. An empty array does nothing in either mode. A single selectable with wrap points at itself, just as `Chain` already does.

A test should pin down both ends of a three-element row and column in each mode. It should also check that the middle element is unaffected.

@@ -74,23 +74,35 @@
 		// Left and right step along the row, round from its end to its start.
 		public static void Chain(params Selectable[] row)
 		{
+			Chain(true, row);
+		}
+
+		// Left and right step along the row; without wrap they stop at its ends.
+		public static void Chain(bool wrap, params Selectable[] row)
+		{
 			for (int i = 0; i < row.Length; i++) {
 				Navigation nav = row[i].navigation;
 				nav.mode = Navigation.Mode.Explicit;
-				nav.selectOnLeft = row[(i + row.Length - 1) % row.Length];
-				nav.selectOnRight = row[(i + 1) % row.Length];
+				nav.selectOnLeft = wrap || i > 0 ? row[(i + row.Length - 1) % row.Length] : null;
+				nav.selectOnRight = wrap || i + 1 < row.Length ? row[(i + 1) % row.Length] : null;
 				row[i].navigation = nav;
 			}
 		}
 
-		// Up and down step through the column.
+		// Up and down step through the column, stopping at its ends.
 		public static void Column(params Selectable[] column)
+		{
+			Column(false, column);
+		}
+
+		// Up and down step through the column; with wrap, round from its end to its start.
+		public static void Column(bool wrap, params Selectable[] column)
 		{
 			for (int i = 0; i < column.Length; i++) {
 				Navigation nav = column[i].navigation;
 				nav.mode = Navigation.Mode.Explicit;
-				nav.selectOnUp = i > 0 ? column[i - 1] : null;
-				nav.selectOnDown = i + 1 < column.Length ? column[i + 1] : null;
+				nav.selectOnUp = wrap || i > 0 ? column[(i + column.Length - 1) % column.Length] : null;
+				nav.selectOnDown = wrap || i + 1 < column.Length ? column[(i + 1) % column.Length] : null;
 				column[i].navigation = nav;
 			}
 		}
